When saving a reminder fails, the form shows the error and then closes as cancelled, so the user loses the title and description they typed and has to start again. A failed save should leave the form open with its contents intact, always show a readable message, and leave MyObject holding the record it held before. Saving should also be refused, with a message and the focus on the field at fault, when there is no due date, or when the reminder is set by day count and that count is not positive. Successful saves should behave as they do today.

The main problem is in btnSave_Click. When Add or Update returns false, the method shows bll.LastOperationResult, sets DialogResult to DialogResult.Cancel and returns. On a Windows Forms form opened with ShowDialog, assigning any value other than None to DialogResult ends the modal loop. The user therefore reads the error, dismisses it, and the form disappears along with the title and description they typed.

The success branch sets DialogResult to OK and also calls Close, while the failure branch only sets DialogResult and returns. That difference suggests that somebody expected the form to stay open after a failure. The phone book form opens this dialog with ShowDialog, so the modal behaviour applies there. The remedy is not to touch DialogResult on failure, because the user can still leave through the Cancel button afterwards.

Once the form stays open, the state of the entity field matters more. Today the method overwrites entity with a new YadAvari before it knows whether the save works. After a failed update, MyObject therefore returns values that were probably never stored. I want the new record in a local variable, record, and I want entity to take it only after Add or Update has returned true.

Take an edit where the loaded record has ID 42 and the title "Call back", and the user changes the title to "Call Monday". If Update returns false under the present lines, entity becomes a new object with ID 42 and the title "Call Monday", DialogResult becomes Cancel and the dialog closes. Under the new lines, entity is still the loaded object titled "Call back", the dialog stays open, and the text box still holds "Call Monday".

A second press of Save in that example builds another record. It takes ID 42 from the untouched entity and the title, description and due date from the controls. In add mode every attempt starts with ID 0 on a fresh object, so nothing that a failed Add may have written into the previous object carries over. This is why I build the record on each attempt instead of keeping one instance for retries.

I considered keeping the assignments to entity and putting the old reference back on failure. That is shorter, but an exception from GetDb, Add or Update would skip the restoring line and leave the unsaved record in the field. With a local variable there is nothing to restore. The present code also assigns the ID twice, and the second assignment only copies the new object's ID to itself in edit mode, so the initializer alone is enough.

The add and update branches repeat the same success and failure handling, and they differ only in the call to the business layer. If I corrected each branch separately, the two copies could drift apart again. I prefer to choose between Update and Add inside a single using block and to handle the result once. The context is still disposed before any message appears, which the present comment points out as deliberate for Add.

The failure text comes straight from LastOperationResult. That probably holds a useful reason in most cases, but nothing in this method ensures that it is filled in. A blank value would give the user an error box with no explanation, which is worse now that they are expected to try again. I keep the business layer's text whenever it has content, and otherwise show a short sentence saying that the reminder was not saved.

I do not want to catch exceptions here. The method treats the boolean result as the way the business layer reports failure, and a broad catch around the call could hide programming errors behind a polite message. If the database layer throws, the exception leaves this method as it does today. The one difference is that entity has not been replaced by then, so MyObject still returns what was loaded.

The second gap is in CheckFormFields, which checks only the title. The save then copies dcStartDate.GetIntegerDate() into TarikhSarResid without looking at it. If the date control is empty and returns 0, the present lines send a reminder with a due date of 0 to Add or Update. Such a reminder has no usable due date. The new check refuses any value of zero or less and asks for the due date.

The day count needs its own check, because the date alone does not reveal the mistake. The comment on wrkDays says that only a positive count changes the date, and the method probably runs on every change of txtDays. Typing 10 and then deleting both digits passes through 1, so the date is left at today plus 1 day. The present check accepts that leftover date although the day box is empty. The new one rejects it because the count is not above zero.

That check must apply only while rbStartDate is checked, since that button selects the day count as the input. A user who picks the due date directly can leave txtDays empty, and must still be able to save. I keep the title check first, so an empty title still produces the same message as today. Each rejection also moves the focus to the control concerned, because a message alone leaves the user to find the field.

There is one consequence for existing data. A stored reminder whose due date is zero can no longer be saved from this form until somebody enters a date. I think that is right, since the user is asked for exactly the missing value. Several comments also need to follow the behaviour: the file header, the one on the entity field, and those on MyObject, CheckFormFields and wrkDays.

A test with a business layer that can be made to fail should pin down that DialogResult stays None after a failed save, that MyObject still returns the loaded instance, and that a blank reason yields the general message. A successful save should still give OK and make MyObject return the saved record. For the input checks, I would cover a date of 0, an empty day count with rbStartDate checked, and the same empty count with rbStartDate unchecked and a valid date, which must pass.

@@ -3,9 +3,10 @@
  * through YadAvariBll. The constructor fills the fields from its arguments, and MyObject loads or
  * clears them for an existing record. The form's Load handler runs after both. The due date is
  * either picked in dcStartDate or worked out from a day count typed in txtDays, and the two radio
- * buttons decide which of these inputs is enabled. Saving checks the title, builds a new record
- * from the inputs and calls Add or Update depending on ForEdit; on success it closes with
- * DialogResult.OK.
+ * buttons decide which of these inputs is enabled. Saving checks the title, the chosen day count
+ * and the due date, builds a new record from the inputs and calls Add or Update depending on
+ * ForEdit. On success it closes with DialogResult.OK; on failure it shows the reason and stays
+ * open, so that the typed values are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Holds the record last given through MyObject. In edit mode its ID is the only value the
-        /// save reuses, and then this field is replaced by the newly built record.
+        /// save reuses. The newly built record replaces this field only after it has been saved.
         /// </summary>
         private YadAvari entity;
         private System.ComponentModel.IContainer components = null;
@@ -121,7 +122,8 @@
         /// <summary>
         /// Assigning a record copies its due date, title and description into the controls but
         /// leaves txtDays unchanged. Assigning null clears the title, description and day count and
-        /// resets the date to today.
+        /// resets the date to today. After a successful save the getter returns the saved record;
+        /// after a failed one it still returns the record assigned here.
         /// </summary>
         public YadAvari MyObject
         {
@@ -149,14 +151,28 @@
         }
 
         /// <summary>
-        /// The title is trimmed first, so a title of only spaces counts as empty; returning false
-        /// stops the save.
+        /// The title is trimmed first, so a title of only spaces counts as empty. The day count is
+        /// checked only while rbStartDate selects it as the input, and a due date is always
+        /// required. Each failure focuses the field at fault; returning false stops the save.
         /// </summary>
         public override bool CheckFormFields()
         {
             if (txtTitle.Text.Trim().Length < 1)
             {
                 OkErrorMessage.ShowMessage("لطفا عنوان را مشخص فرمایید.");
+                txtTitle.Focus();
+                return false;
+            }
+            if (rbStartDate.Checked && txtDays.IntegerValue <= 0)
+            {
+                OkErrorMessage.ShowMessage("لطفا تعداد روز را بزرگتر از صفر وارد فرمایید.");
+                txtDays.Focus();
+                return false;
+            }
+            if (dcStartDate.GetIntegerDate() <= 0)
+            {
+                OkErrorMessage.ShowMessage("لطفا تاریخ سررسید را مشخص فرمایید.");
+                dcStartDate.Focus();
                 return false;
             }
             return true;
@@ -167,69 +183,46 @@
 
             if (!CheckFormFields())
                 return;
-            // The object initializer reads the previous entity's ID before this field is
-            // overwritten, so in edit mode MyObject must have been set. Fields this method does
-            // not assign are not carried over from the loaded record.
-            entity = new YadAvari { ID = ForEdit ? entity.ID : 0 };
-            entity.ID = ForEdit ? entity.ID : 0;
-            entity.Sharh = txtSharh.Text.Trim();
-            entity.Title = txtTitle.Text.Trim();
+            // In edit mode the ID comes from the loaded entity, so MyObject must have been set.
+            // Fields this method does not assign are not carried over from the loaded record,
+            // which stays in the entity field until the save succeeds.
+            var record = new YadAvari { ID = ForEdit ? entity.ID : 0 };
+            record.Sharh = txtSharh.Text.Trim();
+            record.Title = txtTitle.Text.Trim();
             // Tarikh and TarikhSabt both get today's date; only TarikhSarResid comes from the
             // user.
-            entity.Tarikh = PersianNowDate.NowInt();
-            entity.TarikhSarResid = dcStartDate.GetIntegerDate();
-            entity.TarikhSabt = PersianNowDate.NowInt();
-            entity.SaatSabt = (int)PersianNowDate.NowTimeInt();
-            entity.Kar_ID = UserStatic.CurrentUser.ID;
-            entity.Dom_ID_Vaziat = 233;
+            record.Tarikh = PersianNowDate.NowInt();
+            record.TarikhSarResid = dcStartDate.GetIntegerDate();
+            record.TarikhSabt = PersianNowDate.NowInt();
+            record.SaatSabt = (int)PersianNowDate.NowTimeInt();
+            record.Kar_ID = UserStatic.CurrentUser.ID;
+            record.Dom_ID_Vaziat = 233;
             if (Tafsili_ID > 0)
-                entity.Taf_ID = Tafsili_ID;
-
-            entity.Dom_ID_Noe = NoeYadAvariForm.ToShort();
+                record.Taf_ID = Tafsili_ID;
+
+            record.Dom_ID_Noe = NoeYadAvariForm.ToShort();
             if (Refrences_ID > 0)
-                entity.Refrences_ID = Refrences_ID;
+                record.Refrences_ID = Refrences_ID;
             var bll = new YadAvariBll(UserStatic.CurrentUser);
             var result = false;
-            if (!ForEdit)
-            {
-                // The context from GetDb is disposed as soon as Add returns, before any message is
-                // shown.
-                using (var DB = GetDb())
-                    result = (bll.Add(entity, DB));
-                if (result)
-                {
-                    OkInfoMessage.ShowMessage("اطلاعات با موفقیت ثبت شد.");
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                {
-                    // On failure the business layer's LastOperationResult text is shown and
-                    // DialogResult is set to Cancel.
-                    OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                    DialogResult = DialogResult.Cancel;
-                    return;
-                }
-
-            }
-            else
-            {
-                using (var DB = GetDb())
-                    result = (bll.Update(entity, DB));
-                if (result)
-                {
-                    OkInfoMessage.ShowMessage("اطلاعات با موفقیت ثبت شد.");
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                {
-                    OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                    DialogResult = DialogResult.Cancel;
-                    return;
-                }
-            }
-
+            // The context from GetDb is disposed as soon as the call returns, before any message
+            // is shown.
+            using (var DB = GetDb())
+                result = ForEdit ? bll.Update(record, DB) : bll.Add(record, DB);
+            if (!result)
+            {
+                // DialogResult is not set here: that would close the dialog and lose the typed
+                // values.
+                OkErrorMessage.ShowMessage(string.IsNullOrWhiteSpace(bll.LastOperationResult)
+                    ? "ثبت یادآوری انجام نشد."
+                    : bll.LastOperationResult);
+                return;
+            }
+
+            entity = record;
+            OkInfoMessage.ShowMessage("اطلاعات با موفقیت ثبت شد.");
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void txtDays_Leave(object sender, EventArgs e)
@@ -304,7 +297,9 @@
         /// <summary>
         /// Only a positive day count changes the date: typing 10 sets dcStartDate to today plus 10
         /// days through AddToDate, while an empty, zero or negative value leaves the date as it is.
-        /// Focus then returns to txtDays with the caret after the last digit.
+        /// Focus then returns to txtDays with the caret after the last digit. CheckFormFields
+        /// rejects a count that is not positive while rbStartDate is checked, so a date left over
+        /// from earlier typing is not saved.
         /// </summary>
         private void wrkDays()
         {
